There is no way to learn how many offline DCs a set of stored metric tasks records for an account without building the full sending data for each task, which also loads the account from the database. Callers should be able to get the total for one account across several tasks, including tasks stored for no account, from the stored parameters alone. Existing handling of a single task must stay as it is.

GetFor is the one route here from a stored task to its DC count. It converts the task's parameters, and whenever AccountId is not Guid.Empty it also runs GetAccount through dbQueryExecutor. The count itself needs none of that, because DCsCount is already there after the conversion. So anyone who only wants a number pays for a database lookup per task and then has to add the numbers up alone.

Take four tasks: two for account A with counts 2 and 3, one for account B with count 4, and one with Guid.Empty and count 1. Getting A's total through GetFor over that set means four calls, three of which load an account, followed by filtering and summing outside the provider. With the new method, asking for A returns 5, asking for Guid.Empty returns 1, and an account that appears in none of the tasks gives 0. No account is loaded in any of these cases.

I put this next to GetFor because this class already holds the converter and knows what the stored parameters mean. Making GetFor skip the lookup on request would be smaller, but it would hand back data with a null Account for a task that does have one, and a null Account already means that the task was stored for no account. A separate method that returns a plain number keeps that meaning intact, and GetFor's own statements stay untouched.

Guid.Empty needs a clear meaning as an argument. GetFor treats it as "no account", so I use it the same way: it selects exactly the tasks stored without an account, not all tasks. I note this both at the method and beside the existing remark about null accounts, so the two readings do not drift apart. The total is a long, since DCsCount is probably an int and a sum over many tasks should not be limited by the range of a single one.

On failures, a null sequence gives ArgumentNullException, and a null entry gives ArgumentException naming the sequence, because the entry is not itself an argument. If the converter rejects a task's parameters, the exception goes through to the caller, in line with what the header comment says about GetFor. Skipping the bad task would return a total that is silently too low. This also applies when the unreadable task belongs to another account, since its account is unknown until it is converted.

The method lives on the class only. Code that holds the provider through its interface will not reach it until the interface declares it too, and that still has to be checked against whoever needs the total. A test should pin down the four-task example for A, for B and for Guid.Empty, an empty sequence returning 0, a null entry, a converter exception passing through, and above all that the query executor is never called.

@@ -2,9 +2,11 @@
  * Turns a stored offline-DC metric task into the data that the handler sends. GetFor parses the
  * task's string parameters through the converter into an account id and a DC count. It then loads
  * the account through the query executor and wraps both values in a BackgroundTaskData. Conversion
- * failures from the converter propagate to the caller.
+ * failures from the converter propagate to the caller. GetOfflineDCsCount totals the DC counts that
+ * several tasks hold for one account. It reads the stored parameters only and loads no account.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.DB;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager.Common;
@@ -28,6 +30,7 @@
             var backgroundTaskParameters = backgroundTaskParameterConverter.ToBackgroundTaskParameters(task.Parameters);
             // The account is looked up only when the id is non-empty. A task stored for no account
             // therefore yields a null Account, which the handler logs as Guid.Empty.
+            // GetOfflineDCsCount selects the same tasks when it is given Guid.Empty.
             var account = backgroundTaskParameters.AccountId != Guid.Empty
                               ? dbQueryExecutor.Execute<IAccountManager, Data.IAccount>(x => x.GetAccount(backgroundTaskParameters.AccountId))
                               : null;
@@ -41,6 +44,30 @@
                 true);
         }
 
+        // Guid.Empty as accountId selects the tasks stored for no account, not all tasks.
+        // One task with unreadable parameters fails the whole call, so the total is never too low.
+        public long GetOfflineDCsCount(IEnumerable<BackgroundTask> tasks, Guid accountId)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException(nameof(tasks));
+            }
+            long offlineDCsCount = 0;
+            foreach (var task in tasks)
+            {
+                if (task == null)
+                {
+                    throw new ArgumentException("The tasks must not contain null.", nameof(tasks));
+                }
+                var backgroundTaskParameters = backgroundTaskParameterConverter.ToBackgroundTaskParameters(task.Parameters);
+                if (backgroundTaskParameters.AccountId == accountId)
+                {
+                    offlineDCsCount += backgroundTaskParameters.DCsCount;
+                }
+            }
+            return offlineDCsCount;
+        }
+
         private readonly IOfflineDCAddingMetricSendingBackgroundTaskParameterConverter backgroundTaskParameterConverter;
         private readonly IDBQueryExecutor dbQueryExecutor;
     }
